The millisecond-to-frame conversion for a key frame is written out twice: the start index and the end index each repeat the same multiply-by-scene-FPS-then-divide-by-1000 expression, including the long navigation to the scene's frame rate. The notes on how truncation works and on what must be set to avoid a null reference sit only on the start index. If the rounding rule or the path to the frame rate changes, both properties have to be changed in step. The conversion should live in one place, and both indexes should keep exactly the values they give today.

Today StartIndex returns eKeyFrame.StartTime times eKeyFrame.Material.Sence.FPS divided by 1000. EndIndex returns the same expression built from EndTime, minus one. The arithmetic is identical in both. The only differences are which time is fed in and the trailing "- 1" that makes EndTime exclusive. Each property also carries its own comment block, and the two blocks describe different parts of the same conversion.

The weakness is that the conversion rule, the ordering that keeps truncation to the final result, and the dependency on Material and Sence being non-null each appear twice in code, or once in a comment that only covers one of the two copies. If someone changes the rounding, for example to round to nearest, or reaches the frame rate some other way, they have to find and update both getters. If they miss one, the start and end indexes of the same key frame stop agreeing. ResetCMaterialFrame loops from StartIndex to EndIndex inclusive, so a mismatch there would quietly mark the wrong material frames.

I want one private method that takes a time in milliseconds and returns the index of the frame that time falls in, at the scene's frame rate. StartIndex becomes that method applied to StartTime. EndIndex becomes that method applied to EndTime, minus one. The "- 1" stays in EndIndex, and so does the comment explaining it, because exclusivity of the end time belongs to the meaning of EndIndex, not to the conversion itself.

I considered two other shapes. One is a private property for the scene's FPS, used by both getters. That only removes the navigation chain and still leaves the multiply-and-divide written twice, which is the part most likely to change. The other is to have EndIndex call StartIndex-style logic through some shared "index from time plus offset" parameter. That mixes the exclusivity rule into the conversion and makes the helper harder to read. A plain time-to-index method is the smallest thing that removes all the duplication.

The comment about multiplying before dividing, with its 25 FPS examples, moves onto the helper, because that is now where the arithmetic lives. The warning that eKeyFrame.Material and its Sence must be set moves with it, because the helper does the navigation. StartIndex keeps a shorter comment saying it is the frame that StartTime falls in, with the same example values. The EndIndex comment stays as it is. It talks about the frame that begins at EndTime and gives the 2000 ms to 49 example, and both remain true.

The helper takes an int. The original expressions return int from the property without a cast, so StartTime, EndTime and FPS must already combine to an int result. Passing the times as int therefore changes nothing about the arithmetic type. The helper's expression is character for character the same as the old one with the time swapped for the parameter, so overflow behaviour, truncation toward zero and evaluation order are all preserved.

Some example values at 25 FPS. For StartTime 1000, the old StartIndex computes 1000 * 25 / 1000 = 25. The new one calls the helper with 1000, which computes the same 25000 / 1000 = 25. For StartTime 30, both give 750 / 1000 = 0. For EndTime 2000, the old EndIndex gives 50000 / 1000 - 1 = 49. The new one gives the helper's 50 minus 1, which is also 49. A key frame from 1000 ms to 2000 ms therefore still marks material frames 25 through 49 in ResetCMaterialFrame.

The short-range case is kept as well. If StartTime is 1000 and EndTime is 1030 at 25 FPS, both convert to 25. EndIndex is then 24, below StartIndex, and the loop in ResetCMaterialFrame does not run. The EndIndex comment already states this, and it still holds because the subtraction happens in the same place relative to the conversion.

The null behaviour is unchanged. If eKeyFrame.Material or its Sence is null, the helper throws NullReferenceException at the same dereference the getters used to make. A caller reading StartIndex or EndIndex on a detached key frame sees the same exception type as before. The stack trace gains one frame, but nothing should depend on that. Visibility stays the same: StartIndex remains public and EndIndex remains internal. The helper is private, so the tween-frame code that computes ZIndex minus CKeyFrame.StartIndex keeps compiling and keeps getting the same number.

Nothing else in the class needs to change. ResetCMaterialFrame reads the two properties, not the expression, and the passthrough properties for position, size and opacity have nothing to do with the conversion. The class header comment says start and end times become frame indexes at the scene's frame rate, which is still accurate. I place the helper after ResetCMaterialFrame, at the end of the class, so the public surface reads first and the private detail comes last.

A test for this should pin down both indexes across the boundaries. Using a scene at 25 FPS, it should check that start times of 0, 30, 39, 40 and 1000 ms give 0, 0, 0, 1 and 25. It should check that end times of 40 and 2000 ms give 0 and 49. It should check that a key frame whose start and end fall in the same frame yields EndIndex equal to StartIndex minus one. A second frame rate such as 30 FPS would catch any accidental change to the order of the multiply and the divide, since 1000 * 30 / 1000 = 30 while 1000 / 1000 * 30 would also be 30 but 50 ms would differ (1500 / 1000 = 1 against 0 * 30 = 0).

Finally, it is worth confirming that no caller relied on the exact text of the getters, for example through reflection or by copying the formula elsewhere. Any such copy should probably be routed through StartIndex or EndIndex instead. That is outside this class, though, and the private helper intentionally exposes nothing new.

@@ -77,10 +77,8 @@
         /// </summary>
         public int StartIndex
         {
-            // The time is multiplied before dividing, so only the final result is truncated. At 25
-            // FPS, 1000 ms gives 25000 / 1000 = 25, and 30 ms gives 750 / 1000 = 0.
-            // eKeyFrame.Material and its Sence must be set, or this throws NullReferenceException.
-            get { return this.eKeyFrame.StartTime * this.eKeyFrame.Material.Sence.FPS / 1000; }
+            // The frame that StartTime falls in. At 25 FPS, 1000 ms gives 25 and 30 ms gives 0.
+            get { return this.FrameIndexAt(this.eKeyFrame.StartTime); }
         }
 
         /// <summary>
@@ -91,7 +89,7 @@
             // EndTime is exclusive: the frame that begins at EndTime is not part of this key
             // frame. At 25 FPS, 2000 ms gives 50 - 1 = 49. If EndTime converts to the same index
             // as StartTime, EndIndex is below StartIndex and ResetCMaterialFrame marks nothing.
-            get { return this.eKeyFrame.EndTime * this.eKeyFrame.Material.Sence.FPS / 1000 - 1; }
+            get { return this.FrameIndexAt(this.eKeyFrame.EndTime) - 1; }
         }
 
         /// <summary>
@@ -122,5 +120,18 @@
                 this.CMaterial.CMaterialFrames[i].CKeyFrame = this;
             }
         }
+
+        /// <summary>
+        /// 把毫秒时间按场景帧率换算为帧序号
+        /// </summary>
+        /// <param name="milliseconds">时间（毫秒）</param>
+        /// <returns>该时间所在帧的序号</returns>
+        private int FrameIndexAt(int milliseconds)
+        {
+            // The time is multiplied before dividing, so only the final result is truncated. At 25
+            // FPS, 1000 ms gives 25000 / 1000 = 25, and 30 ms gives 750 / 1000 = 0.
+            // eKeyFrame.Material and its Sence must be set, or this throws NullReferenceException.
+            return milliseconds * this.eKeyFrame.Material.Sence.FPS / 1000;
+        }
     }
 }
